Simplify how errors are routed from a control. Showing an error works out its display text before it is known whether a container will take the error. When a container does take it, that text is thrown away, yet the error object's ToString or Message has already run and could even throw. The text should be resolved only when the message box fallback is used. The routing, the fallback and the text rules should also each be readable without tracing nested null checks. Containers, message boxes, null errors and dropped tips must otherwise behave as they do today.

ShowErrorOnContainer does two jobs in one body. It decides who handles the error, and it also contains the whole message box fallback. It begins by calling ResolveErrorMessage, and only afterwards looks for a container. If there is a container, the method ends with container.ShowError(control, error), which passes the raw error object, so neither message nor exception is used on that path.

That early call is wasted work, and it is not entirely harmless. For an error that is neither a string nor an exception, ResolveErrorMessage calls error.ToString(); for an exception it reads Message. Both can be overridden, so an override that throws stops the error from ever reaching a container that never needed the text. I want the lookup to come first and the resolving to happen only in the fallback. This is the one difference a caller could notice: with a container present, ToString and Message are no longer called by this method before the hand-over.

The smallest fix would be to move the two resolving lines inside the existing container == null branch. That cures the wasted call, but it leaves the fallback nested in the router, with a null return, an inner if/else and a trailing return before the normal path is reached. I prefer to give the fallback its own private method, ShowErrorInMessageBox, so that ShowErrorOnContainer becomes a plain choice between container.ShowError and the message box. Keeping the helper private means the class offers callers nothing new. SetTip can have the same positive shape: if a container exists, pass the tip on, otherwise do nothing.

ResolveErrorMessage has a redundancy of its own. It casts to string, casts to Exception, and then combines a check on message, a check on error and a conditional expression to select among four cases. The string case needs no separate handling, because ToString on a string returns that same string. That leaves three cases: an exception gives its Message, null gives null, and everything else gives its ToString. The method is public, so I keep its signature and its out parameter, and errorException is still assigned before any return.

Take the string "Disk full" on a control without a container. Today message becomes "Disk full" through the cast, exception is null, and Elrora.Shared.MessageBoxEx.Show gets that text with the title "Error", the OK button and the error icon. Afterwards the cast to Exception gives null, ToString returns "Disk full", and the same Show call receives the same arguments. If the control does have a container, the container gets the string object itself both before and after.

Now take the boxed integer 42 on a control with a container. Today ToString produces "42", which is then discarded, and ShowError receives the boxed 42. Afterwards ShowError receives the same boxed 42 and no string is built. Without a container, both versions show "42".

Null needs care because its two paths differ. Without a container, a null error shows no box, so the helper must return on null before it resolves anything. With a container, null is still passed to ShowError; a container may well treat it as a request to clear an earlier error, though that would have to be checked in the implementations. I therefore must not move the null check up into ShowErrorOnContainer. An exception whose Message is null also keeps its result, since ResolveErrorMessage returns that null and the fallback picks ShowException by looking at exception, not at message.

A test should use a control that implements IErrorAndTips and an error object whose ToString throws, and assert that ShowError receives that same object. It should also call ResolveErrorMessage with a string, an exception, an ordinary object and null, checking both the returned text and the out value. The message box calls are harder to test automatically, so I would check those by hand. The header comment should also say that the text belongs to the fallback and that a container receives the error object itself, because that is now the rule the code follows.

@@ -1,7 +1,8 @@
 /*
  * Routes tips and errors from a control to the nearest IErrorAndTips found by walking up its
- * parents. Tips are dropped when no container exists, while errors fall back to a message box;
- * ResolveErrorMessage turns the error object into display text for that fallback.
+ * parents. Tips are dropped when no container exists, while errors fall back to a message box.
+ * Only that fallback needs display text, which ResolveErrorMessage makes from the error object;
+ * a container receives the error object itself.
  */
 using System;
 using System.Windows.Forms;
@@ -26,43 +27,40 @@
         public static void SetTip(this Control control, string tip)
         {
             IErrorAndTips container = FindErrorContainer(control);
-            if (container == null) return;
-
-            container.SetTip(control, tip);
+            if (container != null) container.SetTip(control, tip);
         }
 
         public static void ShowErrorOnContainer(this Control control, object error)
         {
+            IErrorAndTips container = FindErrorContainer(control);
+            if (container != null)
+                container.ShowError(control, error);
+            else
+                ShowErrorInMessageBox(control, error);
+        }
+
+        private static void ShowErrorInMessageBox(Control control, object error)
+        {
+            // Without a container, a null error means nothing to show, so no box appears.
+            if (error == null) return;
+
             Exception exception;
             string message = ResolveErrorMessage(error, out exception);
 
-            IErrorAndTips container = FindErrorContainer(control);
-            if (container == null)
-            {
-                // Without a container, a null error means nothing to show, so no box appears.
-                if (error == null) return;
-
-                if (exception != null)
-                    Elrora.Shared.MessageBoxEx.ShowException(control, exception);
-                else
-                    Elrora.Shared.MessageBoxEx.Show(control, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return;
-            }
-
-            container.ShowError(control, error);
+            if (exception != null)
+                Elrora.Shared.MessageBoxEx.ShowException(control, exception);
+            else
+                Elrora.Shared.MessageBoxEx.Show(control, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static string ResolveErrorMessage(object error, out Exception errorException)
         {
-            string message = error as string;
+            // An exception gives its Message, any other object its ToString (for a string, that is
+            // the string itself), and null stays null.
             errorException = error as Exception;
-            // A string is used as is, an exception gives its Message, any other object its
-            // ToString, and null stays null.
-            if (message == null && error != null)
-                message = (errorException == null) ? error.ToString() : errorException.Message;
+            if (errorException != null) return errorException.Message;
 
-            return message;
+            return (error == null) ? null : error.ToString();
         }
     }
 }
